While a run is paused, quest, mission, award, daily challenge and tutorial messages still go to the message view at once, so they can play behind the pause menu and be missed. Hold these messages during a paused run. Show them in the order they arrived once the game resumes, before new quests are requested and the missions popup returns. If the player leaves, restarts or loses the run instead of resuming, they should appear then. Messages for rewards the player claims, and anything raised outside a paused run, must still appear immediately.

The handlers here are thin: a progress event or signal arrives and the view is called on the spot. OnQuestCompleted goes straight to ShowQuestComplete, OnMissionCompleted to ShowMissionComplete, and the award and daily challenge handlers behave the same way. None of them asks whether the game is paused. OnGamePause does react to a pause, but the only thing it does with a true argument is hide the missions popup. So the mediator already accepts that its popup should not sit over a paused game, while the messages themselves have no such treatment.

A concrete case makes the gap plain. A run is active, PauseGameSignal arrives with true, and then quest 7 completes, perhaps from something the progress manager settles late. Under the present lines the popup is hidden and ShowQuestComplete is called immediately with the text for "MISSION7", while the player is looking at a pause menu. With the new lines that call is kept. When the pause signal arrives with false, ShowQuestComplete runs first, then ShowNextQuests(3) if the tutorial is finished, then ShowMissionsPopup.

I want the holding to live in this mediator rather than in the view. The view receives finished calls and probably knows nothing about runs or pauses, whereas this class already listens to the pause, start, stop, continue and game over signals and keeps _isRunning. One could also try to reuse the existing DisableMessageShowing call on pause. I avoid that because other code drives the same switch through DisableMessageQueueShowing, and a pause toggling it could undo a setting somebody else made. Whether the view drops or keeps messages in that state would also have to be checked.

The mechanism is small: a flag saying that a run is paused, and a queue of parameterless actions. A helper, ShowOrHold, either invokes the action at once or enqueues it. A queue of actions suits the job because the view methods have different parameters, and a closure carries each set without a message class for every kind. It also gives arrival order for free, which matters when a quest completion is followed by the mission completion it causes.

The pause flag is not simply the pause argument. I set it to _isRunning when the pause arrives, so a pause signal sent outside a run holds nothing. Without that, a menu that happens to raise the pause signal could swallow messages until somebody unpauses, which may never happen there. With _isRunning false, a quest completion after a pause reaches the view directly, as it does today.

The harder question is when a hold ends, because resuming is not the only way out of a pause. A player can probably quit or restart from the pause menu, and I cannot assume the pause signal is sent with false in those flows. If only OnGamePause released the queue, messages could stay stuck for the rest of the session. So OnStartRun, OnContinueGame, OnStopRun and OnGameOver all release too. Releasing with an empty queue does nothing beyond clearing the flag, so it is harmless if two of these signals arrive together.

I deliver held messages on stop and game over rather than discarding them. A completed quest or award is something the player earned, and the present lines pass every one of them to the view. Dropping them would turn a timing improvement into lost feedback. On these paths the messages go out before HideMissionsPopup, so the popup still ends up hidden, and the message calls themselves do not depend on it.

Order inside the release matters. The flag is cleared before anything is delivered, because ShowNextQuests(3) follows and probably raises NewQuest, which comes back through OnNewQuest. If the flag were still set, those new quest messages would be queued with nothing left to release them. The loop also checks the flag on each turn: if delivering one message leads to another pause, the remainder stays queued for the next release. Each action is taken off the queue before it is invoked, so a message that throws is not repeated later.

The daily challenge handler needs more care than the others. It reads Word, Progress and IsCompleted from an info object that could well change during the pause. If the closure read them late, two changes arriving at progress 2 and 3 might both be shown as 3. I therefore read the three values into locals when the signal arrives, so the view gets 2 and then 3. If Progress turns out to be a mutable reference type the local would not be a true snapshot; that still has to be checked.

The reward lookup in the same handler stays where it is, at signal time. CheckNull("Can't find reward!") then reports a missing reward when the faulty state arrives, not at some later resume. Only the final ShowDailyComplete call is wrapped, inside Do, so it joins the queue behind the progress message exactly as it follows it now.

For quest texts I make the opposite choice and keep Localization.Get inside the closure. The quest ID is an int and cannot change, but the language might if the pause menu offers settings. Looking the text up at delivery means a held message appears in whatever language is current. When nothing is held, the lookup happens immediately, just before the view call, so an ordinary message is unaffected.

Awards carry an Action that is handed on to the view. Holding the message also delays whatever that callback is for, probably something tied to the popup being displayed or dismissed. That seems right, since the callback belongs to the display, but anyone relying on it firing during a pause should be checked. OnRemove clears the queue and the flag, because the view is going away with the mediator and a late call would have no useful target; any held callback is dropped with it, which deserves the same check.

OnTutorialFinished has its message held as well, otherwise it would overtake the quest messages it is meant to introduce. Its ShowNextQuests(3) and ShowMissionsPopup calls stay immediate; if quests are announced during a paused run they queue behind the tutorial message. I leave OnTimeRewardCollected and OnGetEarnCoinsAward alone. A claimed reward is probably the answer to the player's own tap, and silence until resume would look like a failed claim. RunnerContext only binds MessageQueueView to MessageQueueMediator, so nothing there needs to change.

Tests should drive the signals against a recording view. With a paused run, a quest completion and an award must produce no view call, then both calls in arrival order on unpause, before quests are requested and the popup is shown. The same pair should appear on stop, game over, start and continue without an unpause. A pause outside a run must hold nothing, a daily challenge whose info changes mid-pause must keep its original values, and a new quest raised during the resume itself must go straight through.

@@ -3,8 +3,11 @@
  * popup or message call on the view. OnRegister subscribes the handlers and OnRemove removes
  * exactly the same set, so the two lists must change together. A private _isRunning flag is set on
  * run start or continue and cleared on stop or game over. It decides whether unpausing asks the
- * progress manager for the next quests. The view's IsShowing event is relayed outward through
- * MessageQueueShowing, and DisableMessageQueueShowing is passed straight into the view.
+ * progress manager for the next quests, and whether pausing holds messages back. Quest, mission,
+ * award, daily challenge and tutorial messages that arrive while a run is paused are kept in order
+ * and reach the view when the game resumes or the run ends. The view's IsShowing event is relayed
+ * outward through MessageQueueShowing, and DisableMessageQueueShowing is passed straight into the
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +194,10 @@
             this.TimeRewardController.RewardClaimed -= OnTimeRewardCollected;
             this.DisableMessageQueueShowing.RemoveListener(DisableMessageShowing);
             this.View.IsShowing-=  IsShowing;
+
+            // The view goes away together with the mediator, so held messages have no target left.
+            this._heldMessages.Clear();
+            this._isPaused = false;
         }
         #endregion
 
@@ -203,44 +210,50 @@
         private void OnDailyChallengeStateChanged(Controllers.DailyChallenge.IDailyChallengeInfo info)
         {
 
+            // The info may change during a pause, so its values are read now; a held message must
+            // report the state that raised it.
+            var word = info.Word;
+            var progress = info.Progress;
+            var isCompleted = info.IsCompleted;
+
             // Progress is always shown, whether or not the challenge is complete.
-            this.View.ShowDailyInProgress(info.Word, info.Progress, info.IsCompleted);
+            this.ShowOrHold(() => this.View.ShowDailyInProgress(word, progress, isCompleted));
 
             // On completion, the reward whose ID equals IssuedRewardID is looked up among the
             // rewards and, through CheckNull and Do, its type and coin quantity go to the
             // completion popup.
-            if (info.IsCompleted)
+            if (isCompleted)
                 info.Rewards.FirstOrDefault(i => i.ID == info.IssuedRewardID)
                     .CheckNull("Can't find reward!")
-                    .Do(r => View.ShowDailyComplete(r.Type, r.CoinsQuantity));
+                    .Do(r => this.ShowOrHold(() => this.View.ShowDailyComplete(r.Type, r.CoinsQuantity)));
         }
 
         private void OnMissionCompleted(int score)
         {
-            View.ShowMissionComplete(score);
+            this.ShowOrHold(() => this.View.ShowMissionComplete(score));
         }
 
         private void OnAwardCompleted(string awardInfo, int level, Action action)
         {
-            View.ShowAwardComplete(awardInfo, level, action);
+            this.ShowOrHold(() => this.View.ShowAwardComplete(awardInfo, level, action));
         }
 
         private void OnAwardCollectionCompleted(String[] sprites, int level, Action action)
         {
-            View.ShowAwardCollectionComplete(sprites, level, action);
+            this.ShowOrHold(() => this.View.ShowAwardCollectionComplete(sprites, level, action));
         }
         void OnNewQuest(int questID)
         {
             // The text is a localization key built from the quest ID, e.g. quest 7 looks up
-            // "MISSION7".
-            this.View.ShowNewQuest(Localization.Get("MISSION" + questID));
+            // "MISSION7". The lookup runs on delivery, so a held message uses the current language.
+            this.ShowOrHold(() => this.View.ShowNewQuest(Localization.Get("MISSION" + questID)));
         }
 
         void OnQuestCompleted(int questID)
         {
             // Uses the same "MISSION" + ID key as OnNewQuest, so both messages show the same
             // mission text.
-            this.View.ShowQuestComplete(Localization.Get("MISSION" + questID));
+            this.ShowOrHold(() => this.View.ShowQuestComplete(Localization.Get("MISSION" + questID)));
         }
 
         private void OnGetEarnCoinsAward()
@@ -252,12 +265,14 @@
         {
             // Marks a run as active so a later unpause refreshes quests.
             this._isRunning = true;
+            this.ReleaseHeldMessages();
             this.View.ShowMissionsPopup();
         }
 
         private void OnContinueGame()
         {
             this._isRunning = true;
+            this.ReleaseHeldMessages();
             // Unlike a fresh start, continuing asks for the next three quests before showing the
             // popup.
             this.ProgressManager.ShowNextQuests(3);
@@ -267,20 +282,29 @@
         void OnStopRun()
         {
             this._isRunning = false;
+            // The run can be left from the pause menu without an unpause.
+            this.ReleaseHeldMessages();
             this.View.HideMissionsPopup();
         }
 
         /// <summary>
-        /// Pausing only hides the popup. Unpausing shows it again and, only during a run after the
-        /// tutorial, first asks for three quests; e.g. unpausing with _isRunning false just shows
-        /// the popup.
+        /// Pausing hides the popup and, during a run, starts holding messages back. Unpausing
+        /// delivers the held messages, then, only during a run after the tutorial, asks for three
+        /// quests, and finally shows the popup again; e.g. unpausing with _isRunning false just
+        /// shows the popup.
         /// </summary>
         private void OnGamePause(bool pause)
         {
             if (pause)
+            {
+                // Outside a run nothing is held, so menus keep showing messages at once.
+                this._isPaused = this._isRunning;
                 this.View.HideMissionsPopup();
+            }
             else
             {
+                this.ReleaseHeldMessages();
+
                 if (_isRunning && GameState.TutorialFinished)
                 {
                     this.ProgressManager.ShowNextQuests(3);
@@ -295,19 +319,21 @@
             // Clears the run flag just like OnStopRun, so unpausing afterwards no longer requests
             // quests.
             this._isRunning = false;
+            this.ReleaseHeldMessages();
             this.View.HideMissionsPopup();
         }
 
         /// <summary>
         /// A false argument is ignored; true shows the tutorial-finished message, then requests
-        /// three quests, then shows the missions popup, in that order.
+        /// three quests, then shows the missions popup, in that order. In a paused run the message
+        /// is held, ahead of any quest messages the request raises.
         /// </summary>
         private void OnTutorialFinished(bool finished)
         {
             if (!finished)
                 return;
 
-            this.View.ShowTutorialFinished();
+            this.ShowOrHold(() => this.View.ShowTutorialFinished());
             this.ProgressManager.ShowNextQuests(3);
             this.View.ShowMissionsPopup();
         }
@@ -335,11 +361,48 @@
             MessageQueueShowing.Dispatch(showing);
         }
 
+        /// <summary>
+        /// Passes a message to the view at once, or keeps it for later while a run is paused.
+        /// </summary>
+        private void ShowOrHold(Action message)
+        {
+            if (this._isPaused)
+                this._heldMessages.Enqueue(message);
+            else
+                message();
+        }
+
+        /// <summary>
+        /// Ends the hold and delivers the held messages in the order they arrived.
+        /// </summary>
+        private void ReleaseHeldMessages()
+        {
+            // Cleared first, so messages raised from here on go straight to the view.
+            this._isPaused = false;
+
+            // If a delivered message pauses the game again, the rest waits for the next release.
+            while (!this._isPaused && this._heldMessages.Count > 0)
+            {
+                Action message = this._heldMessages.Dequeue();
+                message();
+            }
+        }
+
         #region Fields
         /// <summary>
         /// True from StartRun or ContinueGame until StopRun or GameOver; read only by OnGamePause.
         /// </summary>
         private bool _isRunning;
+
+        /// <summary>
+        /// True while a run is paused; messages sent through ShowOrHold are queued meanwhile.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        /// View calls waiting for the pause to end, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _heldMessages = new Queue<Action>();
         #endregion
     }
 }
